The special offer window shows its countdown in the same highlight color whether the offer has days left or is about to run out. Players get no visual cue that the deal is nearly over. During the offer's last hour, the remaining-time part should switch to a warning color, both when the window first fills in and on every tick. The bonus text keeps its current color.

Today `OnPaymentChanged` builds the remaining-time line twice. The first build uses `Utilities.FormatTime(offer.dtEnd.Subtract(App.ServerNow))` so the text is filled in at once. The timer callback then rebuilds it from `remainingSeconds` on each tick. Both builds wrap the formatted time in `.Color(HIGHLIGHT_COLOR)`, and that color is fixed. The only visual difference between an offer with two days left and one with two minutes left is the digits. Since the window exists to push players toward the coin shop before the offer ends, the closing stretch is where emphasis matters most.

The two builds currently duplicate the i18n call with the key "payment.special.text.remaining". I want one small helper that takes the already formatted time and a flag for urgency, and picks the color. The callers keep calling `Utilities.FormatTime` exactly as they do now: the first with the time span, the tick with `remainingSeconds`. That way I make no assumption about which overloads `FormatTime` has. I considered switching the whole window into an "ending" state, for example also recoloring the bonus or the percent label. That goes beyond a countdown cue, so the bonus text stays built once per payment change, in `HIGHLIGHT_COLOR`, as the comment says.

The threshold is a constant of 3600 seconds, compared with `<=`. For the first build, the check is `TotalSeconds` of the same time span that gets formatted, so the color and the digits agree. In the tick, `remainingSeconds` is compared directly. It is probably a numeric count of seconds, given its name and how it is used, so the comparison needs no conversion. The new constant sits next to `HIGHLIGHT_COLOR` in the same "#RRGGBBAA" string form the `Color` extension already receives. The header comment says the countdown appears "in a highlight color", so I update it to mention the switch.

Some examples. An offer ending in two hours gives 7200 seconds on open. That is above 3600, so the countdown is highlighted exactly as now. An offer ending in 30 minutes gives 1800 seconds. Today it shows in `#01AEDFFF`; with the change it shows in the warning color from the first frame. A window opened at 3601 seconds starts highlighted. It flips on the tick that reports 3600 and stays in the warning color until the end. A negative remainder, if server time has already passed `dtEnd` while `HasActiveOffer` still holds, is also at or below the threshold and shows the warning color. Nothing else changes: the timer is still deregistered before a new one is made and on disable.

A test through the page fixture could open the window with an offer that ends in a few minutes. It would assert that the text contains the warning color around the remaining time while the bonus part keeps the highlight color. A second case with an offer hours away should still show only the highlight color.

@@ -1,8 +1,9 @@
 /*
  * Special payment offer window. While enabled it follows payment changes: with no active offer it
  * closes, and otherwise it shows the maximum bonus and a countdown to the offer's end in a
- * highlight color. Only one timer is kept, deregistered before a new one is made and again on
- * disable, so countdowns don't pile up.
+ * highlight color; during the offer's last hour the countdown switches to a warning color. Only
+ * one timer is kept, deregistered before a new one is made and again on disable, so countdowns
+ * don't pile up.
  */
 using drataVio;
 using drataVio.core;
@@ -20,6 +21,8 @@
         public Text percent;
         public Text text;
         private const string HIGHLIGHT_COLOR = "#01AEDFFF";
+        private const string URGENT_COLOR = "#FF4B3EFF";
+        private const int URGENT_SECONDS = 3600;
         private TimerController.Timer _timer;
 
         private void OnEnable()
@@ -53,8 +56,9 @@
             }
             // The first text is built from server time at once, so a countdown is shown before the
             // timer's first tick.
-            string remainingText = Models.i18n.Get("payment.special.text.remaining",
-                "remaining", Utilities.FormatTime(offer.dtEnd.Subtract(App.ServerNow)).Color(HIGHLIGHT_COLOR));
+            var remaining = offer.dtEnd.Subtract(App.ServerNow);
+            string remainingText = RemainingText(Utilities.FormatTime(remaining),
+                remaining.TotalSeconds <= URGENT_SECONDS);
             string bonusText = Models.i18n.Get("payment.special.text.bonus",
                 "bonus", Models.i18n.Get("payment.special.bonus", "percent", offer.maxBonus + "%").Color(HIGHLIGHT_COLOR));
             text.text = remainingText + "\n" + bonusText;
@@ -62,10 +66,17 @@
             // once per payment change.
             _timer = TimerController.RegisterTimer(offer.dtEnd, remainingSeconds =>
             {
-                remainingText = Models.i18n.Get("payment.special.text.remaining",
-                    "remaining", Utilities.FormatTime(remainingSeconds).Color(HIGHLIGHT_COLOR));
+                remainingText = RemainingText(Utilities.FormatTime(remainingSeconds),
+                    remainingSeconds <= URGENT_SECONDS);
                 text.text = remainingText + "\n" + bonusText;
             }, 1);
+        }
+
+        // The countdown turns to the warning color once the offer is within its last hour.
+        private static string RemainingText(string formattedTime, bool urgent)
+        {
+            return Models.i18n.Get("payment.special.text.remaining",
+                "remaining", formattedTime.Color(urgent ? URGENT_COLOR : HIGHLIGHT_COLOR));
         }
 
         public void OnContentClick()
